When the scanner reports an adjustment error with a message that stops short, the error screen never appears: cutting out the state and data fields throws instead. Support incomplete reports by showing the screen with whatever part of the two fields arrived and a dash for each missing character, so the technician still sees the error. Complete reports must look exactly as they do today.

ProcessaComando takes the two text fields out of Argumentos by position. It drops the first 8 characters into XXXX, reads Estado as XXXX.Substring(0, 2) and Dados as XXXX.Substring(3, 8). Substring with a length demands that every requested character exists, so the whole text has to be at least 19 characters long. One character less and the anonymous object is never built, which means the bindable properties after it are not filled either. The screen that exists to show an error is lost to an exception of its own.

That is a poor trade, because Sistema and Ajuste do not depend on the text at all: they come from the passed objects and are available however short the report is. A partial state or data value is also still useful to whoever is diagnosing the adjustment. I want the display to degrade field by field, so I put the cutting into one small private helper that takes a start and a length, returns the characters that are there and fills the rest of the width with a dash. Catching the exception around the block would be shorter, but it would throw away the characters that did arrive. Padding Argumentos up front would also work, though it ties the padding to a magic total length instead of to each field.

I read both fields straight from Argumentos, at index 8 and index 11, and drop XXXX. Keeping it would leave a Substring(8) that throws by itself when the text has fewer than 8 characters. The existing comment about the 11-character minimum stops being true, so it has to be rewritten along with the example beside it.

Take "12345678AB_12345678", which is 19 characters. Today it gives Estado "AB" and Dados "12345678", and the new lines give the same, since both fields are fully present and the padding adds nothing. Now take "12345678AB_1234". Today XXXX is "AB_1234", Estado would be "AB", and Substring(3, 8) throws ArgumentOutOfRangeException because only four characters remain. With the helper, Dados becomes "1234----". The dash keeps the field at its usual width and makes the gap visible, where a bare "1234" could pass for a full value.

Tests should pin down the complete case, a cut inside Dados, a cut inside Estado (9 characters, giving one real character plus a dash, and eight dashes for Dados), and the boundary at 11 characters, where Dados starts exactly at the end of the text and must be all dashes. An empty string should give dashes in both fields. A null Argumentos still fails as before; I leave that alone, since it is not a short report. EfetuarAjustePresenter obtains this presenter through GetPresenter, and neither the class name nor the signature of ProcessaComando changes, so nothing there needs touching.

@@ -69,6 +69,25 @@
             Aplicativo.GetPresenter<EfetuarAjustePresenter>().CancelarAjuste();
         }
 
+        /// <summary>
+        /// Shown in place of each character that is missing from an incomplete error report.
+        /// </summary>
+        private const char CaractereAusente = '-';
+
+        /// <summary>
+        /// Cuts a field of fixed width out of the text. When the text ends before the field does,
+        /// the available characters are kept and the rest is filled with CaractereAusente, so the
+        /// result always has the requested width.
+        /// </summary>
+        private static string RecortarCampo(string Texto, int Inicio, int Tamanho)
+        {
+            if (Inicio >= Texto.Length)
+                return new string(CaractereAusente, Tamanho);
+
+            var disponivel = Math.Min(Tamanho, Texto.Length - Inicio);
+            return Texto.Substring(Inicio, disponivel).PadRight(Tamanho, CaractereAusente);
+        }
+
         internal void ProcessaComando(string Argumentos, Raven.ScannerDiesel.Dados.Sistema Sistema, Raven.ScannerDiesel.Core.Model.Ajuste Ajuste)
         {
             // In debug mode nothing is saved and the error is only displayed.
@@ -93,18 +112,16 @@
                 }
             }
 
-            // The first 8 characters are dropped, and the remainder must hold at least 11
-            // characters or the Substring calls below throw.
-            var XXXX = Argumentos.Substring(8);
             // Sistema and Ajuste come from the passed objects, with the identifier written as 4
-            // hex digits, while Estado and Dados come from the text. For example, a remainder of
-            // "AB_12345678" gives Estado "AB", skips index 2 and gives Dados "12345678".
+            // hex digits, while Estado and Dados come from the text after its first 8 characters.
+            // For example, "AB_12345678" from index 8 on gives Estado "AB", skips index 10 and
+            // gives Dados "12345678". An incomplete "AB_1234" gives Dados "1234----".
             var erro = new
             {
                 Sistema = Raven.ScannerDiesel.Core.Kernel.Dados.Instance.GetCodigoSistema(Sistema.NomeEnum),
                 Ajuste = Ajuste.Identificador.ToHexString(4),
-                Estado = XXXX.Substring(0, 2),
-                Dados = XXXX.Substring(3, 8),
+                Estado = RecortarCampo(Argumentos, 8, 2),
+                Dados = RecortarCampo(Argumentos, 11, 8),
             };
             // The properties are filled before ShowView so the view binds to the new values.
             this.Sistema = erro.Sistema;
